Weapon perks can only be put onto an item today; nothing can say what a perk is worth. A tooltip or tier display that wants to show "this subtype at tier 4 lowers block stamina by 0.04" has to copy the step values or alter an item and compare its fields. Make it possible to ask what a weapon skill perk or a subtype perk gives at a given tier, for one-handed and two-handed skill steps, without an item being involved or changed. The amounts must always match what is really applied, and items must get the same perks as now.

The perk tables hold the information a display needs, but in a form that only works on a real item. Each entry is an action over `ItemDrop.ItemData.SharedData` and a tier, and running it adds tier times a step straight into one of that item's fields. The step is locked inside the lambda, so the only way to learn a perk's size is to apply it and see what moved.

That matters because the apply methods add and do not assign. The comments beside them say so: calling twice on the same `SharedData` doubles the perk. A tooltip that applies a perk to find out its value changes the weapon it describes, and drawing the tooltip again changes it further. Copying the numbers into display code avoids that, but then there are two sets of steps that drift apart at the first balance change.

I know that the equipment display code already has localized labels for the subtypes, and that the tier applier calls `ApplySkillPerk` with a two-handed flag and `ApplySubtypePerk` with its own tier. So the display side probably has the names but no amounts to go with them, and the applying side must keep its signatures and its results.

The obvious route is to turn every entry into data: a stat identifier plus a step, with a switch that maps the identifier to a field. It works, but it rewrites every line of three tables, and every rewritten line is a chance to mistype a step or pair it with the wrong stat. It also needs a second set of names for fields that already have perfectly good ones.

A cheaper route is to run the existing action on a freshly made `SharedData` and read the result. I don't like that one. The type belongs to the game, its fields may start at values other than zero, and a caller would have to subtract those defaults without being told which field to look at. A preview should not rest on how the game initialises its item data.

What I do instead is change the target of the actions. `PerkBonus` is a small class with ten float fields that carry the same names as the `SharedData` fields the perks write to. Because the names match, the lambdas in the tables stay exactly as written; only the type in the three dictionary declarations changes. All fields start at zero, so after an action has run, each field is simply the amount of the perk, and a field that reads zero means that stat is left alone.

Preview and application then share one path. `PreviewSkillPerk` picks the table by `trueTwoHanded`, runs the entry on a new `PerkBonus` and returns it. `PreviewSubtypePerk` does the same for a subtype. The apply methods keep their guards, call the matching preview and pass the item to `AddTo`. The figure shown and the figure applied come from the same entry, so they cannot disagree after someone tunes a step.

Take Axes at tier 3. Today the one-handed entry adds 3 times -0.015, which is -0.045, to `m_attackStaminaModifier`, and an item that starts at 0 ends at -0.045; nothing can be learned without that item. With the new lines, `PreviewSkillPerk(Skills.SkillType.Axes, 3, false)` returns a bonus whose `m_attackStaminaModifier` is -0.045 and whose other fields are zero, and applying it leaves the item at the same -0.045. With the flag set to true the step is -0.025, so both the preview and the item get -0.075.

For a subtype, Defensive at tier 4 has a step of -0.01, so the preview reads -0.04 in `m_blockStaminaModifier`. An item that already carries -0.02 there goes to -0.06 when the perk is applied, as it does now. Calling the preview any number of times moves nothing, because every call starts from its own new `PerkBonus`.

The one mechanical difference is that `AddTo` touches all ten fields and not just one. The other nine receive a plus zero, which leaves an ordinary float at its value. I prefer that to a test on each field, which would add ten conditions for no gain. `AddTo` is internal, since outside callers should go through the apply methods and their guards; the fields themselves are public so that a display can read them.

Skills without an entry, and both `None` values, need a defined answer. The apply methods keep returning early for `None` and for a null item. The previews have no item to check, so they let the lookup miss and hand back a bonus of zeros. A caller never has to handle null, and "no perk" reads the same as "nothing changes". A negative tier flips the sign and tier 0 gives zero, since the multiplication itself is untouched.

Some comments have to move with this. The file header says that an action adds to one field, meaning a field of the item, so it has to explain that the bonus sits in between. The remark that the table depends on `trueTwoHanded` alone, so that a Polearms item passed with false gets the one-handed step, belongs next to the lookup and goes into the preview. The warning about doubled perks stays with the apply method, now tied to `AddTo`.

The compiler catches a table entry that names a field `PerkBonus` lacks, but not a field that `AddTo` forgets to copy. That is the mistake a test should pin down: for every skill with both flag values, and for every subtype, apply the perk to an item and check that each of the ten fields moves by what the preview reports. Beyond that I would check that two previews in a row return equal amounts, that `None` gives all zeros, and that applying twice still doubles the perk.

@@ -1,8 +1,10 @@
 /*
  * Classifies weapon skills as two-handed and applies tier-scaled perks by adding to fields of an
  * item's SharedData. Each perk is a table entry that maps a skill or a WeaponSubtype to an action.
- * That action adds tier times a fixed step to one field, and Scale does the multiplication. Skill
- * perks come from either a one-handed or a two-handed table, chosen by the caller's flag.
+ * That action adds tier times a fixed step to one field of a PerkBonus, and Scale does the
+ * multiplication. The Apply methods add that PerkBonus to the item; the Preview methods hand it
+ * back for display. Skill perks come from either a one-handed or a two-handed table, chosen by the
+ * caller's flag.
  */
 using Brivovel.Core.Configuration;
 using Brivovel.Core.Diagnostics;
@@ -23,6 +25,41 @@
         }
 
         /// <summary>
+        /// The amounts a perk adds, held under the same names as the SharedData fields they go to.
+        /// Every field starts at zero, so zero means the perk leaves that stat alone.
+        /// </summary>
+        public sealed class PerkBonus
+        {
+            public float m_attackForce;
+            public float m_backstabBonus;
+            public float m_movementModifier;
+            public float m_eitrRegenModifier;
+            public float m_attackStaminaModifier;
+            public float m_blockStaminaModifier;
+            public float m_dodgeStaminaModifier;
+            public float m_jumpStaminaModifier;
+            public float m_runStaminaModifier;
+            public float m_sneakStaminaModifier;
+
+            /// <summary>
+            /// Adds every amount to the matching field of the item. A new field above needs a line here.
+            /// </summary>
+            internal void AddTo(ItemDrop.ItemData.SharedData shared)
+            {
+                shared.m_attackForce           += m_attackForce;
+                shared.m_backstabBonus         += m_backstabBonus;
+                shared.m_movementModifier      += m_movementModifier;
+                shared.m_eitrRegenModifier     += m_eitrRegenModifier;
+                shared.m_attackStaminaModifier += m_attackStaminaModifier;
+                shared.m_blockStaminaModifier  += m_blockStaminaModifier;
+                shared.m_dodgeStaminaModifier  += m_dodgeStaminaModifier;
+                shared.m_jumpStaminaModifier   += m_jumpStaminaModifier;
+                shared.m_runStaminaModifier    += m_runStaminaModifier;
+                shared.m_sneakStaminaModifier  += m_sneakStaminaModifier;
+            }
+        }
+
+        /// <summary>
         /// Polearms, Bows, ElementalMagic, BloodMagic and Crossbows count as two-handed; every
         /// other skill, including None, returns false.
         /// </summary>
@@ -40,8 +77,8 @@
         /// -0.015 = -0.045 to m_attackStaminaModifier. Negative steps lower stamina modifiers,
         /// while positive steps raise force, backstab, movement or eitr regen.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<ItemDrop.ItemData.SharedData, int>> SkillPerkMap1H =
-            new System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<ItemDrop.ItemData.SharedData, int>>
+        private static readonly System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<PerkBonus, int>> SkillPerkMap1H =
+            new System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<PerkBonus, int>>
             {
                 { Skills.SkillType.Swords,      (s,t) => s.m_blockStaminaModifier  += Scale(t, -0.01f) },
                 { Skills.SkillType.Axes,        (s,t) => s.m_attackStaminaModifier += Scale(t, -0.015f) },
@@ -61,8 +98,8 @@
         /// Unarmed, ElementalMagic and BloodMagic keep the same step. Axes at tier 3 here adds 3 ×
         /// -0.025 = -0.075.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<ItemDrop.ItemData.SharedData, int>> SkillPerkMap2H =
-            new System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<ItemDrop.ItemData.SharedData, int>>
+        private static readonly System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<PerkBonus, int>> SkillPerkMap2H =
+            new System.Collections.Generic.Dictionary<Skills.SkillType, System.Action<PerkBonus, int>>
             {
                 { Skills.SkillType.Swords,      (s,t) => s.m_blockStaminaModifier  += Scale(t, -0.015f) },
                 { Skills.SkillType.Axes,        (s,t) => s.m_attackStaminaModifier += Scale(t, -0.025f) },
@@ -80,12 +117,23 @@
         public static void ApplySkillPerk(Skills.SkillType skill, ItemDrop.ItemData.SharedData shared, int tier, bool trueTwoHanded)
         {
             if (shared == null || skill == Skills.SkillType.None) return;
+            // Because AddTo adds, calling this twice on the same SharedData doubles the perk.
+            PreviewSkillPerk(skill, tier, trueTwoHanded).AddTo(shared);
+        }
+
+        /// <summary>
+        /// Returns the amounts ApplySkillPerk adds for the same skill, tier and flag, without
+        /// touching an item. A skill with no entry, None included, gives all zeros.
+        /// </summary>
+        public static PerkBonus PreviewSkillPerk(Skills.SkillType skill, int tier, bool trueTwoHanded)
+        {
+            var bonus = new PerkBonus();
             // The table is chosen by trueTwoHanded alone, not by IsTwoHanded, so a Polearms item
             // passed with false gets the one-handed step. Skills with no entry change nothing.
-            // Because the actions add, calling this twice on the same SharedData doubles the perk.
             var map = trueTwoHanded ? SkillPerkMap2H : SkillPerkMap1H;
             if (map.TryGetValue(skill, out var action))
-                action(shared, tier);
+                action(bonus, tier);
+            return bonus;
         }
 
         public static void ApplySkillPerk(Skills.SkillType skill, ItemDrop.ItemData.SharedData shared, int tier)
@@ -99,8 +147,8 @@
         /// that field. Evasive and Vaulting are the exceptions: their dodge and jump fields appear
         /// only in this table.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<WeaponSubtype, System.Action<ItemDrop.ItemData.SharedData, int>> SubtypePerkMap =
-            new System.Collections.Generic.Dictionary<WeaponSubtype, System.Action<ItemDrop.ItemData.SharedData, int>>
+        private static readonly System.Collections.Generic.Dictionary<WeaponSubtype, System.Action<PerkBonus, int>> SubtypePerkMap =
+            new System.Collections.Generic.Dictionary<WeaponSubtype, System.Action<PerkBonus, int>>
             {
                 { WeaponSubtype.Evasive,   (s,t) => s.m_dodgeStaminaModifier  += Scale(t, -0.01f) },
                 { WeaponSubtype.Defensive, (s,t) => s.m_blockStaminaModifier  += Scale(t, -0.01f) },
@@ -119,8 +167,19 @@
             if (shared == null || subtype == WeaponSubtype.None) return;
             // Like the skill version, this adds rather than assigns, so repeated calls stack on
             // the same SharedData.
+            PreviewSubtypePerk(subtype, tier).AddTo(shared);
+        }
+
+        /// <summary>
+        /// Returns the amounts ApplySubtypePerk adds for the same subtype and tier, without
+        /// touching an item. None gives all zeros.
+        /// </summary>
+        public static PerkBonus PreviewSubtypePerk(WeaponSubtype subtype, int tier)
+        {
+            var bonus = new PerkBonus();
             if (SubtypePerkMap.TryGetValue(subtype, out var action))
-                action(shared, tier);
+                action(bonus, tier);
+            return bonus;
         }
 
         /// <summary>
